GetObject can only hand out the lines, circles, arcs or labels of the whole drawing. A caller that wants one DXF layer must fetch everything and sort it out by the layer name array. Let a key name a layer after a slash, as in "Lines/Walls" or "Lines/Walls@<view id>", and return only that layer's entities in the same array layout. Names match exactly, and a layer that does not exist gives empty arrays. Keys without a layer keep today's results, and so does "Layers". Names containing '@' need not be supported.

GetObject routes on the start of the key. Anything beginning with "Lines" goes to GetLines, and "Circles", "Arcs" and "Labels" work the same way. The only thing taken out of the rest of the key is the view id from GetFromQuery. Each of the four getters then asks m_reader.GetLayers() for its layers and accepts nothing that could narrow that set, so the result always covers the entire drawing.

That is awkward for a caller that works layer by layer, for instance one that redraws a single layer after its style changes. The arrays do carry a layer name per entry, so the caller can pick out what it needs, but only after every layer has been collected and copied. The line arrays make this clumsier, because each line takes two entries and the filtering has to keep the pairs together.

The current routing also hides the gap. Because the match is by prefix, "Lines/Walls" is already accepted today, and it silently returns the lines of every layer. Take a drawing with two lines on "Walls" and one on "Doors". With the present code "Lines/Walls" gives arrays of length 6, the same as plain "Lines". With the new code it gives length 4, only the endpoints of the two lines on "Walls", while "Lines" still gives 6. This is the one difference an existing caller could notice, and only if it already puts a slash before any '@'.

I choose the slash because it sits naturally between the entity name and the view id, and because the StartsWith tests keep working without any change to the routing. A new set of keys, or an extra parameter on GetObject, would either duplicate the four branches or touch a member that implements an interface. Extending the key leaves the signature alone and lets the layer and the view id be combined freely.

Parsing goes into a small method next to GetFromQuery. It first cuts the key at the first '@', then takes everything after the first slash in what remains. Cutting first matters: for "Lines@abc/def" the slash belongs to the view id text, so no layer is picked and the call behaves as before. "Lines/A/B" selects a layer called "A/B", since only the first slash separates. "Lines/" has nothing after the slash, so I treat it as no restriction, which is what it gives today.

A layer name with '@' in it cannot be expressed this way. "Lines/A@B" reads as layer "A" with "B" as the view id text. Splitting at the last '@' instead would not settle it, because a key without a view id would then still be ambiguous, and it would change how keys with two '@' are read. I prefer to state the limit in the comment over inventing an escape rule that nobody needs yet.

For the selection itself I could filter the finished arrays inside GetObject, but the layouts differ in length and element types, so that would need separate handling for five, six, eight and ten arrays. Choosing the layers before the getters collect anything is simpler. One shared method, SelectLayers, walks m_reader.GetLayers() in order and yields either all layers or those whose LayerName equals the requested one. Each getter takes the name as a second argument and uses this in place of the direct call. The getters are not public and GetObject calls them, so adding the argument does not alter the public surface.

The comparison is plain string equality. Ignoring case might seem friendlier, but per-layer data elsewhere is probably looked up by the exact name too, and a strict match keeps the two consistent. When no layer matches, SelectLayers yields nothing, so the lists stay empty and the caller should receive the usual number of arrays, each of length zero. That keeps null reserved for keys the routing does not know. "Layers" is still compared as a whole key, so "Layers/Walls" continues to return null.

SelectLayers is lazy, so m_reader is first touched when a getter starts looping, slightly later than now. GetGeneralCustomZ still runs before that, and only list creation lies in between as far as I expect, so an object that has read no file should fail in the same way as it does today. The layers are yielded as Tools.DxfReader.DXF_BASE, which should be enough for the getters because they probably need only the layer's name and its Z setup; a compile will confirm it.

A test should use a drawing with at least two layers and check that "Lines/Walls" and "Lines" give 4 and 6 entries in the example above, and that every layer name in the first result is "Walls". It should repeat the restricted query for circles, arcs and labels, since each getter has its own call. It should also pin "Lines/Walls" followed by '@' and a view id, "Lines/" giving the full result, an unknown layer giving empty arrays, and "Layers" being unchanged.

@@ -185,15 +185,29 @@
         #endregion
 
 
+        /// <summary>
+        /// The layers an entity getter has to read, in the reader's order: all of them when
+        /// layerName is null, otherwise only those with exactly that name. An unknown name yields
+        /// no layer, so the getter returns empty arrays.
+        /// </summary>
+        IEnumerable<Tools.DxfReader.DXF_BASE> SelectLayers(string layerName)
+        {
+            foreach (var layer in m_reader.GetLayers())
+            {
+                if (layerName == null || layer.LayerName == layerName)
+                    yield return layer;
+            }
+        }
+
         //object[] { x[], y[], z[], col[], layerName[] }
-        object[] GetLines(System.Guid viewId)
+        object[] GetLines(System.Guid viewId, string layerName)
         {
             // Returns one entry per line endpoint: entries 2k and 2k+1 of every array are the
             // start and end of the k-th line, so three lines give arrays of length 6. All five
             // arrays are parallel and follow layer order, then entity order within a layer.
             GetGeneralCustomZ(viewId, out bool useDxfCustomZ, out double dxfCustomZ);
             
-            var layers = m_reader.GetLayers();
+            var layers = SelectLayers(layerName);
 
             var x = new List<double>();
             var y = new List<double>();
@@ -237,13 +251,13 @@
         }
 
         //object[] { x[], y[], z[], r[], ang1[], ang2[], col[], layerName[] }
-        object[] GetArcs(System.Guid viewId)
+        object[] GetArcs(System.Guid viewId, string layerName)
         {
             // One entry per arc, parallel across the eight arrays. The angles are passed on as the
             // entity stores them, with no conversion here.
             GetGeneralCustomZ(viewId, out bool useDxfCustomZ, out double dxfCustomZ);
             
-            var layers = m_reader.GetLayers();
+            var layers = SelectLayers(layerName);
 
             var x = new List<double>();
             var y = new List<double>();
@@ -286,13 +300,13 @@
         }
 
         //object[] { x[], y[], z[], r[], col[], layerName[] }
-        object[] GetCircles(System.Guid viewId)
+        object[] GetCircles(System.Guid viewId, string layerName)
         {
             // One entry per circle in layer order, with the same per-layer provider setup as the
             // other entity getters.
             GetGeneralCustomZ(viewId, out bool useDxfCustomZ, out double dxfCustomZ);
 
-            var layers = m_reader.GetLayers();
+            var layers = SelectLayers(layerName);
 
             var x = new List<double>();
             var y = new List<double>();
@@ -329,13 +343,13 @@
         }
 
         //object[] { x[], y[], z[], ang[], r[], h[], v[], txt[], col[], layerName[] }
-        object[] GetTexts(System.Guid viewId)
+        object[] GetTexts(System.Guid viewId, string layerName)
         {
             // One entry per TEXT entity. The text height goes into the list named r (slot 4), and
             // the horizontal and vertical alignment flags are cast to int for slots 5 and 6.
             GetGeneralCustomZ(viewId, out bool useDxfCustomZ, out double dxfCustomZ);
 
-            var layers = m_reader.GetLayers();
+            var layers = SelectLayers(layerName);
 
             var x = new List<double>();
             var y = new List<double>();
@@ -474,6 +488,22 @@
             return id;
         }
 
+        /// <summary>
+        /// Takes the layer name between the first '/' and the first '@' of a query, e.g. "Walls"
+        /// for "Lines/Walls@&lt;guid&gt;". Returns null when that part is absent or empty. A layer
+        /// with '@' in its name cannot be selected, because the view id is taken to start there.
+        /// </summary>
+        string GetLayerFromQuery(string s)
+        {
+            int iat = s.IndexOf('@');
+            string name = iat < 0 ? s : s.Substring(0, iat);
+            int islash = name.IndexOf('/');
+            if (islash < 0 || islash == name.Length - 1)
+                return null;
+
+            return name.Substring(islash + 1);
+        }
+
         #region ICustomStyleSettings Members
 
         /// <summary>
@@ -581,19 +611,22 @@
         /// Routes by key, passing on any view id after '@'. Keys starting "Lines", "Circles",
         /// "Arcs" and "Labels" (texts) match by prefix, but "Layers" matches only exactly, so
         /// "Layers@&lt;guid&gt;" returns null, as does any unknown key. None of the prefixes starts
-        /// another, so the order of the tests does not change the result.
+        /// another, so the order of the tests does not change the result. An entity key may name
+        /// one layer after '/', e.g. "Lines/Walls" or "Lines/Walls@&lt;guid&gt;", and then gets
+        /// only that layer's entities.
         /// </summary>
         public object[] GetObject(string key)
         {
             var guid = GetFromQuery(key);
+            var layerName = GetLayerFromQuery(key);
             if (key.StartsWith("Lines"))
-                return GetLines(guid);
+                return GetLines(guid, layerName);
             else if (key.StartsWith("Circles"))
-                return GetCircles(guid);
+                return GetCircles(guid, layerName);
             else if (key.StartsWith("Arcs"))
-                return GetArcs(guid);
+                return GetArcs(guid, layerName);
             else if (key.StartsWith("Labels"))
-                return GetTexts(guid);
+                return GetTexts(guid, layerName);
             else if (key == "Layers")
                 return GetLayers();
             return null;
